Corporations leave the game for good once they are dealt. When a player is offered several and keeps one, there is no way to hand the others back, so a later draw sees a smaller stack and fails with an exception when it runs dry. Rejected corporations should be able to go back into the game in random order, coming up again only after the ones not yet dealt, and never more than once each. Callers should also be able to ask how many corporations are left before drawing. Existing draws and the card deck's refill must behave as they do today.

The two decks in this class are treated very differently. Action cards have a discard list, and RebuildFromDiscard shuffles it and slides it under whatever is left of the deck. Corporations are only a Stack of ECorporationType. DrawCorporations takes entries off it, and the class offers no operation that puts one back. As the comment in that method says, there is no cap on the amount, so Stack.Pop throws once the stack is empty.

That matters because a corporation draw is normally an offer and not a final assignment. InitAvailableCorporationsState draws m_CorporationCountToDraw corporations at a time, and a player presumably keeps one of them. The rejected ones are then held by nobody and cannot be dealt again. Any variant that swaps an offer or deals a second round uses up the stack faster than it should.

A small example shows it. Say the stack holds C1, C2, C3, C4 from the top and two players are offered two each. The stack is now empty. If the players keep C1 and C3, then C2 and C4 are free but out of reach, and a further DrawCorporations(2) throws InvalidOperationException on its first Pop. With a way to return C2 and C4, the stack holds two again and the same call yields both, in whichever order the shuffle leaves them.

The obvious model is the card side, with a second list of discarded corporations that is merged when a draw falls short. I decide against it. It would be one more piece of public state on a Serializable class, which every copy and possibly saved data would have to take into account. It would also make DrawCorporations rebuild the stack on its own, so a draw that throws today could start to behave differently for reasons its caller does not see.

Shuffling the returned corporations in beneath the stack at once needs no new state. The players see almost the same thing: undealt corporations still come first, and returned ones follow. The one difference is that separate returns form layers, so an earlier batch comes up before a later one. For a handful of corporations that seems fair, arguably fairer than mixing them, and the header comment should say plainly that this pile works differently from the cards.

The merge itself already exists inside RebuildFromDiscard, written for int cards: push the shuffled cards first, then push the old deck from bottom to top so that it keeps its order. I do not want a second copy of that loop, because the index direction is easy to get wrong. I move it into a private generic helper, PlaceBeneathDeck, which takes a stack and a list and returns a new stack. RebuildFromDiscard keeps its sort, its shuffle and the final Clear, and just assigns the result.

The card refill must come out identical. Take a deck of A then B from the top and a shuffled discard list of y then x. The present lines push y, x, B, A, which reads A, B, x, y from the top. The helper pushes in the same sequence and gives the same stack. The shuffle stays outside the helper, before the call, so the synchronized random is used exactly as before. The moved comment can also state the list order explicitly, since the last entry of the list is the one that ends up higher.

I leave sorting and shuffling out of the generic method on purpose. RebuildFromDiscard sorts so that the shuffle depends only on which cards were discarded, and the new ReturnCorporations needs the same property: if two clients list the rejected corporations in a different order, they must still end up with the same stack. Sorting works with the default comparer, since ECorporationType is by its name and use most probably an enum. Keeping ShuffleRandom on concrete list types also avoids any assumption about how that extension is declared.

Duplicates deserve more care here than with cards. DiscardActionCards keeps every copy it receives, but a corporation should exist only once, otherwise two players could be offered the same one. So ReturnCorporations skips an entry that is already in the stack or appeared earlier in the same list. With P and Q in the stack, returning P, R, R adds a single R and leaves P, Q, R from the top. A linear Contains is good enough at this size.

The method builds its own list and leaves the argument alone. The caller may well pass the very list it shows to the player, and sorting or shuffling that in place would be an unpleasant surprise. If nothing remains after skipping, it returns before touching the random generator, so an empty return has no effect at all. What it cannot tell is whether a returned corporation is still owned by a player; that stays the caller's responsibility, and the summary describes the input as corporations nobody kept.

Because the stack is replaced and not changed in place, code holding on to the old Corporations reference would not see the returned entries. ActionCardsDeck is already reassigned in the same manner on a refill, so this follows an existing habit. It is still worth checking that nothing stores the stack for longer than a call.

DrawCorporations itself keeps its behaviour, including the exception. Capping it quietly would hand a player a short offer, and code that today fails loudly would carry on with bad data. What callers lack is a clean way to ask first. InitAvailableCardsState already compares CountRemaningActionCard with what it needs, so a matching CountRemainingCorporations gives the corporation side the same check. With no separate discard pile it is simply the stack's count, and returned corporations are included as soon as they are back.

Nothing calls the new methods yet, so a running game does not change by itself. Which phase returns the rejected corporations, and whether a variant allows a swap, is a decision for the states that own the selection. Whoever wires it up has to make the call on every client at the same point in the sequence, because it draws on SynchronizedRandom; I put that in the summary since a missed call would probably show up only much later as differing decks.

Tests should pin down a few things. Returning R and S under P and Q must leave P and Q as the next two draws, followed by R and S in some order. Two equal random states given the same corporations in different list orders must produce equal stacks. A corporation already in the stack, or listed twice, must appear once, the passed list must be unchanged, and the count must match. On the card side, a refill with a fixed seed should still yield the old deck first and the discards below it, with the discard list empty afterwards. Finally, drawing more corporations than remain must still throw.

@@ -4,7 +4,8 @@
  * data set plus player IDs or as a deep copy through Copy. Decks are stacks whose top is the next
  * card drawn, and all shuffles use the random generator service's SynchronizedRandom. When a draw
  * or peek asks for more cards than the deck holds, the discard pile is first shuffled in beneath
- * the remaining cards.
+ * the remaining cards. Corporations have no discard pile: the ones handed back are shuffled in
+ * beneath the remaining corporations right away, and a draw never refills their stack.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	public Dictionary<int, TM_PlayerBoardData> PlayerBoardData;
 
     public Stack<int> ActionCardsDeck = new Stack<int>();
+    /// <summary>
+    /// Corporations that can still be drawn, each at most once. Drawn ones that nobody keeps come
+    /// back through ReturnCorporations.
+    /// </summary>
     public Stack<ECorporationType> Corporations = new Stack<ECorporationType>();
     /// <summary>
     /// Cards wait here until RebuildFromDiscard moves them back under the deck.
@@ -255,22 +260,30 @@
         RandomGeneratorService randomGenerator = GameManager.Instance.Game.GetRandomGeneratorService();
         DiscardedCards.ShuffleRandom(randomGenerator.SynchronizedRandom);
 
-        int remainingActionCards = ActionCardsDeck.Count;
-        Stack<int> newDeck = new Stack<int>(DiscardedCards.Count + remainingActionCards);
-        //add all discarded cards
-        foreach (int card in DiscardedCards) {
+        ActionCardsDeck = PlaceBeneathDeck(ActionCardsDeck, DiscardedCards);
+        DiscardedCards.Clear();
+    }
+
+    /// <summary>
+    /// Builds a new stack that holds the given cards underneath the deck. Neither argument is
+    /// changed. The cards are pushed in list order, so the last one in the list is the first to
+    /// come up once the old deck is used up.
+    /// </summary>
+    static Stack<T> PlaceBeneathDeck<T>(Stack<T> aDeck, List<T> aCardsBeneath) {
+        int remainingCards = aDeck.Count;
+        Stack<T> newDeck = new Stack<T>(aCardsBeneath.Count + remainingCards);
+        foreach (T card in aCardsBeneath) {
             newDeck.Push(card);
         }
         // ElementAt on a stack counts from the top, so this pushes the old cards from bottom to
-        // top and keeps their order. For example, a deck of A then B over shuffled discards x and
-        // y becomes A, B, x, y from the top.
-        for (int i = remainingActionCards - 1; i >= 0; i--) {
-            int card = ActionCardsDeck.ElementAt(i);
+        // top and keeps their order. For example, a deck of A then B over a list of y then x
+        // becomes A, B, x, y from the top.
+        for (int i = remainingCards - 1; i >= 0; i--) {
+            T card = aDeck.ElementAt(i);
             newDeck.Push(card);
         }
 
-        ActionCardsDeck = newDeck;
-        DiscardedCards.Clear();
+        return newDeck;
     }
 
     public void DiscardActionCards(List<int> aCardIds) {
@@ -299,6 +312,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes the drawn corporations from the stack. Check CountRemainingCorporations first when
+    /// the stack may be too small, and hand back the ones nobody keeps with ReturnCorporations.
+    /// </summary>
     public List<ECorporationType> DrawCorporations(int aAmount) {
         List<ECorporationType> drawnCorps = new List<ECorporationType>();
         for (int i = 0; i < aAmount; i++) {
@@ -310,6 +327,34 @@
         return drawnCorps;
     }
 
+    /// <summary>
+    /// Takes back drawn corporations that nobody kept. They are shuffled in beneath the remaining
+    /// ones, so they are drawn again only after all of those. The given list is not changed. This
+    /// uses the synchronized random, so every client has to call it at the same point.
+    /// </summary>
+    public void ReturnCorporations(List<ECorporationType> aCorporations) {
+        List<ECorporationType> returnedCorporations = new List<ECorporationType>();
+        foreach (ECorporationType corporation in aCorporations) {
+            // Unlike discarded cards, duplicates are dropped. Otherwise two players could be
+            // offered the same corporation.
+            if (Corporations.Contains(corporation) || returnedCorporations.Contains(corporation))
+                continue;
+
+            returnedCorporations.Add(corporation);
+        }
+
+        if (returnedCorporations.Count == 0)
+            return;
+
+        // Sorted for the same reason as in RebuildFromDiscard: the order in which corporations are
+        // handed back must not influence the shuffle.
+        returnedCorporations.Sort();
+        RandomGeneratorService randomGenerator = GameManager.Instance.Game.GetRandomGeneratorService();
+        returnedCorporations.ShuffleRandom(randomGenerator.SynchronizedRandom);
+
+        Corporations = PlaceBeneathDeck(Corporations, returnedCorporations);
+    }
+
     public Stack<int> GetActionCardsDeckCopy() {
         //clone the cards
         Stack<int> copyDeck = ActionCardsDeck.Clone();
@@ -322,4 +367,12 @@
         // before a draw.
         return ActionCardsDeck.Count + DiscardedCards.Count;
     }
+
+    /// <summary>
+    /// The largest amount DrawCorporations can be asked for without throwing. Returned
+    /// corporations count again as soon as they are back in the stack.
+    /// </summary>
+    public int CountRemainingCorporations() {
+        return Corporations.Count;
+    }
 }
